The upstream water panel only offers a drag slider for the force. Its track is narrow, so landing on an exact value such as 30% or 31% takes several tries, and a stray drag easily leaves a value between whole percents. The panel also implements a signal handler that does nothing.

Designers want a quick way to nudge the force down or up by exactly one whole percent, clamped to the 0–100% range. The slider's number and nub, the line and the saved data should all stay in step with each press. The existing drag behaviour and layout order must keep working.

Right now the control panel is built with a size of 250 by 25 and holds one child, a ForceControlSlider at (5, 5). The slider writes the raw nub position straight into `_force` in NubDragged. It then refreshes the representation two levels up, and then itself. Its Refresh shows the value as `(int)(localForce * 100)` followed by a percent sign. The panel implements IDevUISignals, but its Signal body is empty, so nothing on the panel reacts to anything. Dragging is the only way to change the force, and a drag almost never lands on a whole percent. A value like 0.287 shows as "28%" while the saved number is something else.

I want two small buttons on the panel, "-" and "+", that each move the force by one whole percent. The empty Signal method is the natural place to handle them. In the dev interface, a button click is probably sent up the parent chain until it reaches a node that implements IDevUISignals, and the panel is the first such node above the buttons. So the panel receives the click with the button as the sender, and I can tell the buttons apart by their IDstring. I keep those two IDs as private constants on the panel, "Force_Decrease" and "Force_Increase", so the constructor and the handler cannot drift apart.

The order of children matters. A program-wide test reaches the panel as `subNodes[1]` of the representation and the slider as `subNodes[0]` of the panel, and then calls NubDragged on it. The representation's own Refresh also casts `subNodes[1]` to the panel. So the slider must remain the first child of the panel, and the buttons are appended after it. The drag path itself stays exactly as it is.

For layout, I put the buttons on a new row above the slider, at (5, 25) and (30, 25), each 20 wide. I grow the panel height from 25 to 45 so the row fits inside it. I could squeeze them to the right of the slider on the existing row instead. But the slider's total width depends on its title width of 110 plus its own track and number, so that spot would be guesswork. A separate row is safer.

The actual change to the data belongs in the slider, not the panel. The slider already owns the Data accessor that walks `parentNode.parentNode` to the representation's UpstreamWaterData. It also already knows the refresh order a change needs: first the representation, so the line and panel redraw, then the slider, so the text and nub follow. So I give the slider an internal StepForce method that takes a number of whole-percent steps. The panel's Signal checks for a ButtonClick, confirms `subNodes[0]` is a ForceControlSlider, and calls it with -1 or +1. Any other signal type or sender is ignored, as today. The nested class is private, but the enclosing panel can still reach an internal member on it.

The key decision is where to step from. Adding 0.01 to the float would drift over repeated presses, and the truncating display would sometimes show a drop. Rounding the result to the nearest hundredth avoids drift. But it can jump by two from what the user sees: a dragged 0.287 shows "28%", rounding 28.7 + 1 gives 30, and the text leaps to "30%". I instead start from the whole percent that is shown, by taking the floor of the force times 100. I add the steps, clamp to the range 0 to 100 as an integer, and store that divided by 100. The floor gets a tolerance of 0.0001. Otherwise a stored whole percent such as 0.29f could produce a product a hair under 29 and be read back as 28. For non-negative values, the floor agrees with the display's int cast.

Two examples. If a drag leaves 0.3, "+" stores 0.31 and "-" stores 0.29. Before this, neither button existed and the only route was dragging. If a drag leaves 0.287, shown as "28%", then "+" stores 0.29 and "-" stores 0.27. The first press moves the shown number by exactly one, and from then on the stored value sits on whole percents.

At the edges, 1.0 plus one step clamps back to 1.0 and 0 minus one step stays at 0, so repeated presses are harmless. If the data is somehow missing, StepForce returns without touching anything, mirroring how NubDragged skips the write when Data is null. In that case it also skips the refresh, since nothing changed. Because only `_force` changes, nothing new is saved; the existing field simply gets a tidier value. The title text and the display expression are left as they are.

The header comment describes the slider as the only editor of `_force`. I extend it with one sentence about the step buttons so it stays accurate. The comments in NubDragged and the representation still hold.

A test should build the representation and find the buttons as `subNodes[1]` and `subNodes[2]` of the panel, with the slider still at `subNodes[0]`. It should then send a ButtonClick from each button and check the resulting `_force`. After a drag to 0.3, "+" should give 0.31. After a drag to 1, "+" should stay at 1, and after a drag to 0, "-" should stay at 0. It should also check that a drag to 0.287 followed by "-" gives 0.27, and that the existing NubDragged(0.3f) path behaves exactly as before.

@@ -3,7 +3,8 @@
  * panel with a force slider and a line sprite from the object to the panel. Refresh stretches and
  * turns the line toward the panel and copies the panel's position into the data so it is saved.
  * The slider reads and writes _force through its parent chain, shows it as a percentage, and
- * refreshes the representation after each drag.
+ * refreshes the representation after each drag. Two buttons on the panel step the force down or
+ * up by one whole percent, clamped to 0-100%, for values that are hard to hit by dragging.
  */
 using DevInterface;
 using RWCustom;
@@ -45,13 +46,32 @@
 
 	private sealed class UpstreamWaterControlPanel : Panel, IDevUISignals
 	{
-		internal UpstreamWaterControlPanel(DevUI owner, string IDstring, DevUINode parentNode, Vector2 pos) : base(owner, IDstring, parentNode, pos, new Vector2(250f, 25f), "Upstream Water")
+		private const string DecreaseButtonID = "Force_Decrease";
+		private const string IncreaseButtonID = "Force_Increase";
+
+		internal UpstreamWaterControlPanel(DevUI owner, string IDstring, DevUINode parentNode, Vector2 pos) : base(owner, IDstring, parentNode, pos, new Vector2(250f, 45f), "Upstream Water")
 		{
 			// The initial title shows the raw force, or 0 when no data is found.
 			subNodes.Add(new ForceControlSlider(owner, "Force_Slider", this, new Vector2(5f, 5f), "Force: " + ((parentNode as UpstreamWaterRepresentation)?.pObj?.data is UpstreamWaterData data ? data._force : 0f)));
+			// The slider stays the first subnode; the step buttons sit on a row above it.
+			subNodes.Add(new Button(owner, DecreaseButtonID, this, new Vector2(5f, 25f), 20f, "-"));
+			subNodes.Add(new Button(owner, IncreaseButtonID, this, new Vector2(30f, 25f), 20f, "+"));
 		}
 		void IDevUISignals.Signal(DevUISignalType type, DevUINode sender, string message)
 		{
+			// Each press moves the force by one whole percent; other signals are ignored.
+			if (type != DevUISignalType.ButtonClick || subNodes[0] is not ForceControlSlider slider)
+			{
+				return;
+			}
+			if (sender.IDstring == DecreaseButtonID)
+			{
+				slider.StepForce(-1);
+			}
+			else if (sender.IDstring == IncreaseButtonID)
+			{
+				slider.StepForce(1);
+			}
 		}
 		private sealed class ForceControlSlider : Slider
 		{
@@ -74,6 +94,22 @@
 				RefreshNubPos(localForce);
 			}
 
+			internal void StepForce(int steps)
+			{
+				var localData = Data;
+				if (localData is null)
+				{
+					return;
+				}
+				// Start from the whole percent that is shown, with a small tolerance so a stored
+				// whole percent whose product lands just under it is not read as one lower.
+				var percent = Mathf.FloorToInt(localData._force * 100f + 0.0001f);
+				localData._force = Mathf.Clamp(percent + steps, 0, 100) / 100f;
+				// Same order as a drag: the representation first, then the slider itself.
+				parentNode.parentNode.Refresh();
+				Refresh();
+			}
+
 			public override void NubDragged(float nubPos)
 			{
 				var localData = Data;
